When a game starts, the HUD takes in its controls but leaves the offer icons in the top right corner as they were. An icon that was on in an earlier game is still on when the next one begins, and stays until something turns it off. A player can therefore see an offer that belongs to the previous game, and it takes up a place in the row. Every start of a game should begin with all four offer icons hidden, as on the very first start, and only offers of the new game should appear. The order and spacing of the row must stay as they are.

The HUD object is not tied to one game. It is held as a single static instance, and its start-up hook, Init, is called from the core of the client once a game exists. So when a player logs out and in again, or the client rebuilds its game for some other reason, the same object with the same four icons is probably handed to the new game. Anything Init does not reset is carried over.

At present Init does two things: it makes a new BankPanelHelper and calls Init on it. The helper is replaced, but the icons it drives are not touched. CreateButton hides each icon when it is made, and that runs at construction, not at the start of a game. The first game therefore finds an empty row, and a later one finds whatever the earlier one left there. That difference is the bug.

The bank helper does correct the icons when it evaluates its proposal, because it sets all four from ProposalState. That narrows the problem but does not remove it. Between Init and that evaluation the old icons are on screen, and if the evaluation waits for data from the server the gap can be long. Whether the helper evaluates during its own Init still has to be checked, but the HUD should not depend on that to start clean.

Take a first game with ProposalState 3, which turns on TriggerOffer and EventTriggerOffer. With a UI width of 1280 the first place in the row is 640 minus 45, so EventTriggerOffer sits at x = 595 with TriggerOffer to its left. Now Init runs for a player with no offer at all. Today both icons are still active when Init reaches the new helper, and they stay so until the helper says otherwise. With the reset, both are inactive before the helper exists.

The layout suffers in the same way. Suppose PackageOffer is turned on in the second game and the row is lined up while the two old icons are still active. The layout walks EventTriggerOffer, TriggerOffer, SpecialOffer, PackageOffer and gives places to the active ones, so today the old EventTriggerOffer takes 595 and the new player's only real offer comes third. With the old icons hidden at the start, PackageOffer is the only active one and gets 595.

The reset has to come first in Init. The helper's Init may well show an icon straight away, and hiding the row afterwards would wipe out a legitimate offer of the new game. Hiding first is safe in both cases: if the helper acts at once its icons go on over an empty row, and if it acts later the row is simply empty until then. I want a short comment at that call, since the order looks arbitrary otherwise.

I considered making the icons anew in Init, but they are public fields that other code may hold on to, and the old objects would have to be destroyed as well. Hiding the existing ones gives the same visible result and keeps every reference valid. I also considered leaving the clean-up to the bank helper, but a helper that has just been made does not know what its predecessor showed, while the HUD owns the icons and knows all of them.

Hiding needs the same four icons that the layout walks, and at the moment that list exists only inline in the loop of UpdateRightTopButtons. Writing it a second time would invite a fifth icon that is lined up but never cleared. So both should read one list, in the present order from the right edge. It should be built from the fields on each call and not stored, because the fields are public and can be assigned; the inline array already picks up a replaced icon, and that should not be lost. The check for a missing icon stays in the layout, and the reset needs the same one.

After the reset I see no need to line the row up again. With nothing active the layout has no icon to move, and the bank helper already calls UpdateRightTopButtons. Hidden icons keep their old position, which does no harm, since the next layout sets x for every active one. On the very first start nothing changes, because the icons are already hidden when Init runs.

A test should activate all four icons, run Init for a user without a proposal, and assert that none of them is active. A second one should show PackageOffer alone after such a restart and check that the layout puts it in the first place from the right. A third should start with a user whose proposal state is 3, evaluate the bank button and expect the two trigger icons on, which checks that the new game's own offers still show after the reset. Because the HUD is shared and static, these tests should leave the icons hidden when they finish.

@@ -9,6 +9,9 @@
     /// The HUD over the city and the world: the offer icons in its top right corner, which are
     /// shown or hidden by their owners and lined up from the right by UpdateRightTopButtons, and
     /// the buttons that open the screens.
+    /// It is made once and can outlive the game it was made for: the icons are kept over every
+    /// load, so a game that starts takes the HUD over with Init, which empties the row before the
+    /// icons' owners fill it again.
     /// </summary>
     public class Common
     {
@@ -17,6 +20,9 @@
         /// </summary>
         public const int RightTopButtonWidth = 90;
 
+        // The offer icons of the row. Each is made hidden, is hidden again by Init, and is otherwise
+        // shown and hidden by its owner alone. An icon added here belongs in RightTopButtons too,
+        // or it is neither lined up nor hidden for a new game.
         public GameObject PackageOffer;
         public GameObject SpecialOffer;
         public GameObject TriggerOffer;
@@ -38,10 +44,15 @@
         public BankPanelHelper BankButton { get; private set; }
 
         /// <summary>
-        /// Takes in the HUD's own controls once the game exists.
+        /// Takes in the HUD's own controls once the game exists. The HUD may have served another
+        /// game before, so the offer row is emptied first: an offer of that game must not stay on
+        /// the screen of this one.
         /// </summary>
         public void Init()
         {
+            // Before the controls, not after them: they may show their icons as they start.
+            HideRightTopButtons();
+
             BankButton = new BankPanelHelper();
             BankButton.Init();
         }
@@ -105,7 +116,7 @@
         public void UpdateRightTopButtons()
         {
             float x = PanelManager.UIWidth / 2f - RightTopButtonWidth / 2f;
-            foreach (GameObject button in new[] { EventTriggerOffer, TriggerOffer, SpecialOffer, PackageOffer })
+            foreach (GameObject button in RightTopButtons())
             {
                 if (button != null && button.activeSelf)
                 {
@@ -129,6 +140,36 @@
         }
 
         /// <summary>
+        /// The icons of the row, in their order from the right edge. Read from the fields at each
+        /// call, so that an icon put in place of another is the one that counts.
+        /// </summary>
+        private GameObject[] RightTopButtons()
+        {
+            return new[]
+            {
+                EventTriggerOffer,
+                TriggerOffer,
+                SpecialOffer,
+                PackageOffer
+            };
+        }
+
+        /// <summary>
+        /// Hides every icon of the row. Their places are left as they are: UpdateRightTopButtons
+        /// gives each icon a new one once it is shown again.
+        /// </summary>
+        private void HideRightTopButtons()
+        {
+            foreach (GameObject button in RightTopButtons())
+            {
+                if (button != null)
+                {
+                    button.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// The HUD's mail button: opens the mailbox.
         /// </summary>
         public void MailClick()
